The US-equivalent quote values can only be written and read one property at a time, so a thread reading during a refresh can combine a new last price with an old close. ChangePercent suffers directly: it can report a percentage no real quote ever had, and even infinity or NaN if the close drops to zero while it calculates. Writers need a way to publish several figures as one group, and readers a way to take several figures from a single group. ChangePercent should respect those groups. Existing property use must keep working unchanged.

The class holds each figure in its own double, and the comment above the properties says that every getter is a Volatile.Read and every setter a Volatile.Write of one field. That is enough for a single figure: a reader gets a recent value with proper ordering. It is not enough for a quote, because a quote is a set of figures that belong together. The header admits as much when it says that nothing ties properties together and a reader may see values from different updates.

ChangePercent is where this hurts inside the class itself. It compares ClosePrice with zero, and then evaluates LastPrice minus ClosePrice, divided by ClosePrice. That is one read of LastPrice and three separate reads of ClosePrice. Nothing holds the four reads together, and the existing comment on the formula concedes that a concurrent write can land between them.

Take a quote with LastPrice 105 and ClosePrice 100, which correctly gives 5. Suppose a refresh moves it to 210 and 200, which is also 5. If the writer has stored LastPrice but not yet ClosePrice, the present getter computes (210 - 100) / 100 * 100 and returns 110. Neither the old quote nor the new one justifies that number, yet nothing marks it as wrong.

The zero check has a similar hole. If ClosePrice is 100 when it is compared and is set to 0 before the formula reads it, the getter divides by zero despite the guard. With LastPrice at 105 the result is infinity; with LastPrice also 0 it is NaN. The comment says the check exists to avoid exactly those results, so the guard and the division have to work from the same value.

Reading ClosePrice once into a local closes the second hole by itself, and I want that in any case. It does nothing for the first, because the two locals can still come from different refreshes. For that, the class has to know where a refresh starts and ends, and only the writer can tell it. So the need is a pair of operations: one that brackets a group of writes, and one that reads against those brackets.

I make the write side a method called Update that takes a delegate and passes it the object. A delegate suits this better than separate begin and end calls, since a forgotten end would leave every reader thinking a refresh is still going on. Inside Update a lock makes grouped writers take turns, and a version counter goes up once before the delegate runs and once after it, so it is odd exactly while a group is being written.

The read side, Read, notes the version, runs its delegate if the version is even, and accepts the result only if the version has not moved. In the ordinary case that costs two volatile reads and no lock, which keeps to the spirit of this class. If a group is in progress, or one has passed through meanwhile, it takes the lock and reads again there, where no other Update can be running.

I consider simply spinning until the version is even, but reject it. A reader could circle for a long time under a busy writer, and a delegate that reads ChangePercent from within its own Update would wait for itself forever. With the lock as the fallback, that second case resolves naturally: the lock is reentrant, so the thread running the group enters it and sees the values it has written so far.

The other obvious design is an immutable snapshot object swapped in by reference. It gives readers a consistent view very cheaply, but every setter would have to copy all the figures and retry on a race, and the whole body of properties would change for it. Locking in every getter and setter is no better, because it protects one figure at a time, which is already handled, and still says nothing about groups.

The memory ordering holds up. The counter rises with Interlocked.Increment, the field writes that follow are release writes, and the second increment comes after them. A reader that picks up a new figure through a property does so with an acquire read, so its later look at the version must also see that the counter has moved. This relies on delegates going through the properties, which is the only route a caller has to these private fields.

Nesting needs care, because incrementing again inside a running group would make the counter even while the outer writes are unfinished. Under the lock, an odd version can only mean the current thread is already inside Update, so the inner call just runs its delegate and joins the outer group. If a delegate throws, a finally block still restores an even version; whatever was set stays set, and I document that rather than promise a rollback.

Existing callers keep what they have. Quote creates this object and copies thirteen figures across with plain assignments, and those compile and store exactly as today. They also remain ungrouped, so ChangePercent can still pair an old and a new price during such a copy until that code moves to Update. I say so openly in the comments. For settled values the results are identical: 105 and 100 give 5, 95 and 100 give -5, and a zero close gives 0.

Two effects on behaviour are worth stating. ChangePercent can now wait briefly when it meets a group in progress, so delegates passed to Update should be short and must not wait for another thread that is itself reading. And a delegate passed to Read can run twice, so it should only read and calculate. Change remains an independent stored figure, but a writer can put it in the same group as the two prices.

Tests should first pin the settled results above, including the zero close. Then one thread should alternate between 105 over 100 and 210 over 200 inside Update while another reads ChangePercent, which must always be 5. I would also check that a nested Update stays hidden from another thread until the outer one ends, that ChangePercent read inside an Update returns without hanging, and that a throwing delegate leaves later reads and updates working.

@@ -2,19 +2,31 @@
  * Caches the latest US-equivalent quote figures for one security as doubles that can be written on
  * one thread and read on others without locks. Each property wraps its own field with
  * Volatile.Read and Volatile.Write, giving acquire and release ordering for that field alone;
- * nothing ties properties together, so a reader may see values from different updates.
- * ChangePercent is the only derived value, recomputed on each read from LastPrice and ClosePrice.
+ * nothing ties plain property writes together, so a reader may see values from different updates.
+ * Update groups several writes, and Read takes several values without seeing half of such a group.
+ * Read uses a lock only when it meets an Update that is running or has just passed through.
+ * ChangePercent is the only derived value, recomputed through Read from LastPrice and ClosePrice.
  */
+using System;
 using System.Threading;
 
 namespace Tellevex.ActiveTrader.PlatformIndependent.Microsoft.BusinessObjects
 {
     public class USEquivalentQuoteValues
     {
+        /// <summary>
+        /// Held by the thread running Update, and by Read when it has to wait for an Update.
+        /// </summary>
+        private readonly object _updateLock = new object();
+        /// <summary>
+        /// Odd while an Update is running and even otherwise, so Read can tell whether one
+        /// overlapped it. Changed only while _updateLock is held.
+        /// </summary>
+        private int _updateVersion = 0;
         //cahced latest values
         private double _exchangeRate = 0;
         /// <summary>
-        /// Every field starts at 0, so a value that was never set reads the same as a real zero.
+        /// Every quote field starts at 0, so a value that was never set reads the same as a real zero.
         /// </summary>
         private double _lastPrice = 0;
         private double _change = 0;
@@ -30,7 +42,8 @@
         private double _ePS = 0;
         /// <summary>
         /// Each property from here to EPS follows this pattern: the getter is a Volatile.Read and
-        /// the setter a Volatile.Write of its own field, with no check on the value.
+        /// the setter a Volatile.Write of its own field, with no check on the value. A setter used
+        /// outside Update belongs to no group, and Read does not notice it.
         /// </summary>
         public double ExchangeRate
         {
@@ -56,7 +69,8 @@
         }
         /// <summary>
         /// Change is stored as given and is not derived from LastPrice and ClosePrice, so it can
-        /// differ from the difference that ChangePercent uses.
+        /// differ from the difference that ChangePercent uses. Setting all three in one Update
+        /// keeps them in step for Read.
         /// </summary>
         public double Change
         {
@@ -180,26 +194,78 @@
             }
         }
         /// <summary>
-        /// Read-only and backed by no field; its value comes from the two properties at the moment
-        /// of each read.
+        /// Runs write so that the properties it sets form one group, which Read on another thread
+        /// sees whole or not at all. Calls take turns, so write should be short. If it throws,
+        /// what it has already set stays set and the exception reaches the caller.
+        /// </summary>
+        public void Update(Action<USEquivalentQuoteValues> write)
+        {
+            lock (_updateLock)
+            {
+                // Under the lock an odd version can only come from this same thread, so this is
+                // an Update inside an Update and joins the outer group.
+                if ((_updateVersion & 1) != 0)
+                {
+                    write(this);
+                    return;
+                }
+                Interlocked.Increment(ref _updateVersion);
+                try
+                {
+                    write(this);
+                }
+                finally
+                {
+                    Interlocked.Increment(ref _updateVersion);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the result of read, taken while no Update on another thread was part-way
+        /// through. read can run twice, so it should only read properties and calculate.
+        /// </summary>
+        public TResult Read<TResult>(Func<USEquivalentQuoteValues, TResult> read)
+        {
+            int version = Volatile.Read(ref _updateVersion);
+            if ((version & 1) == 0)
+            {
+                TResult result = read(this);
+                if (Volatile.Read(ref _updateVersion) == version)
+                {
+                    return result;
+                }
+            }
+            // An Update overlapped. The lock waits for it to end, except on the thread that is
+            // running it, which already holds the lock and reads its own values.
+            lock (_updateLock)
+            {
+                return read(this);
+            }
+        }
+        /// <summary>
+        /// Read-only and backed by no field; its value comes from LastPrice and ClosePrice, taken
+        /// together through Read each time.
         /// </summary>
         public double ChangePercent
         {
 	        get 
 	        { 
-                // A zero ClosePrice, including one never set, returns 0 instead of dividing by
-                // zero, which for doubles would give infinity or NaN rather than throw.
-                if( ClosePrice == 0 )
-                {
-                    return 0;
-                }
-                else
-                {
+                return Read<double>(values =>
+                {
+                    // Each property is read once, so the zero check and the division always use
+                    // the same close. Writes made outside Update can still land between the two.
+                    double lastPrice = values.LastPrice;
+                    double closePrice = values.ClosePrice;
+                    // A zero ClosePrice, including one never set, returns 0 instead of dividing by
+                    // zero, which for doubles would give infinity or NaN rather than throw.
+                    if( closePrice == 0 )
+                    {
+                        return 0;
+                    }
                     // Example: LastPrice 105 and ClosePrice 100 give (5 / 100) * 100 = 5;
-                    // LastPrice 95 gives -5. Each property is read separately, so a concurrent
-                    // write can land between the reads.
-                    return ((LastPrice - ClosePrice) / ClosePrice) * 100;
-                }
+                    // LastPrice 95 gives -5.
+                    return ((lastPrice - closePrice) / closePrice) * 100;
+                });
 	        }
         }
     }
